A TBrushData can end up describing one brush while holding the native handle of another. When its color, bitmap or style is changed after a handle has been stored, BrushHandle still refers to the brush built from the earlier values, so drawing with it can use the wrong color or pattern. A stored handle should never outlive the definition it was created for, and reassigning an unchanged value should not discard it.

TBrushData holds BrushHandle beside Color, Bitmap and Style, and all four are plain public fields. The last three define the brush, and the handle is only meaningful for the values it was created from. Nothing ties them together: assigning Color writes Color and leaves BrushHandle as it was. From then on the object claims a new color while its handle still names the old brush, and any reader that sees a nonzero handle has no way to tell that it is stale.

This matters because of how TBrush works. It clones its current data, assigns Bitmap, Color or Style on the clone, and elsewhere stores the result of CreateBrushIndirect in BrushHandle. The clone probably carries the handle along with everything else, so the altered copy starts out with a brush made for the previous definition. Whatever takes the copy next may clear the handle itself, which still has to be checked, but the data should not depend on that.

I could zero the handle whenever a clone is made, but that would miss a direct assignment to data that already has a handle, and it would discard a handle that still fits when nothing is altered. The rule belongs where the definition changes, so Color, Bitmap and Style become properties that zero BrushHandle when the value really differs. Take data with Color 16777215 and BrushHandle 0x1234. Assigning Color 255 today gives Color 255 with handle 0x1234; with the setters it gives Color 255 with IntPtr.Zero. Assigning 16777215 again keeps 0x1234 in both cases.

The setters only forget the handle; they do not delete the native brush. On a cloned object the source data may still be using that same handle, so deleting it there would be wrong. Order now matters too: a caller has to set the definition first and BrushHandle last, otherwise the later assignment wipes the handle. The code that builds brush data from an existing handle appears to fill in Color and Style before BrushHandle, which suits this. Setting Bitmap to null and then back to the same bitmap also drops the handle, which costs one extra creation and nothing worse. Drawing into a bitmap that is already assigned is not detected, since the setter only sees the assignment.

Ordinary reads, assignments and object initializers compile as before, but the three members can no longer be passed by ref or out or found by reflection as fields, and separately built assemblies need a rebuild. The header comment speaks of fields, so it has to follow. A test should store a handle, change each of the three members in turn and expect IntPtr.Zero, then repeat with equal values and expect the handle to survive. It should also set the definition first and the handle second, and read that handle back.

@@ -1,7 +1,8 @@
 /*
  * Defines brush data and brush recall types for the Graphics unit. TBrushData keeps a native brush
- * handle next to the color, bitmap and style that define the brush, and answers the
- * TPaletteColoredData hooks from those fields. TBrushRecall passes a newly created TBrush and the
+ * handle next to the color, bitmap and style that define the brush, drops the handle when one of
+ * those three changes, and answers the TPaletteColoredData hooks from this state. TBrushRecall
+ * passes a newly created TBrush and the
  * given brush to TRecall. Each Meta class keeps one Instance built in its static constructor,
  * links to its parent metaclass's Instance, and offers a Create factory.
  */
@@ -14,9 +15,41 @@
     public class TBrushData : TPaletteColoredData
     {
         public IntPtr BrushHandle;
-        public TColor Color;
-        public TBitmap Bitmap;
-        public TBrushStyle Style;
+        private TColor FColor;
+        private TBitmap FBitmap;
+        private TBrushStyle FStyle;
+
+        // BrushHandle belongs to the current color, bitmap and style. Changing one of them forgets
+        // the handle without deleting it, because a clone may share it; set BrushHandle last.
+        public TColor Color {
+            get { return FColor; }
+            set {
+                if (FColor != value) {
+                    FColor = value;
+                    BrushHandle = IntPtr.Zero;
+                }
+            }
+        }
+
+        public TBitmap Bitmap {
+            get { return FBitmap; }
+            set {
+                if (FBitmap != value) {
+                    FBitmap = value;
+                    BrushHandle = IntPtr.Zero;
+                }
+            }
+        }
+
+        public TBrushStyle Style {
+            get { return FStyle; }
+            set {
+                if (FStyle != value) {
+                    FStyle = value;
+                    BrushHandle = IntPtr.Zero;
+                }
+            }
+        }
 
         static TBrushData() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
